The settings writer can only change entries that already exist in the application's configuration file. If a key is missing, the call fails with "Cannot find …", and there is no way at all to drop an entry. So a program that wants to record a new setting on first run, or retire an old one, has to edit the file by hand. The writer should also be able to add a key when it is missing and to remove an existing key. Both must be saved the same way as today's changes. Existing callers, including the run counter, must behave exactly as before.

Today the class loads the whole configuration file into a DataSet with an inferred schema. ChangeValue finds the appSettings table, follows the appSettings_add relation to the table of add rows, and scans those rows for one whose key equals the name. If it finds one, it overwrites value and sets bChanged. If no row matches, it throws ArgumentException("Cannot find " + name). Flush then accepts the changes and writes the DataSet back over the file, and Dispose calls Flush. Only existing entries can be touched. The comment above the throw says so directly: a missing key is an error rather than an insert.

That is the gap. The DataSet already holds the add table and its link to the appSettings row, so inserting or deleting a row is a small step from what the class does now. Without that step, the only way to introduce a setting is to ship it in the file ahead of time.

I do not want to change what ChangeValue does with a missing key. The run counter calls ChangeValue("RunCount", …), and any caller that relies on the ArgumentException for a typo'd key would silently start creating junk entries. So I am adding two public operations instead of changing the old one. SetValue updates the row if it exists and appends a new row otherwise. RemoveValue deletes an existing row and throws the same ArgumentException("Cannot find " + name) when the key is absent. That message matches ChangeValue's, so callers see one consistent error for an unknown key.

ChangeValue builds the lookup of the appSettings table and the relation inline, with two ConfigurationException messages. Copying those blocks into two more methods would triple them. I am moving that lookup into a private FindAddRelation that throws the identical exceptions with identical texts. The row scan goes into a private FindRow that returns null when nothing matches. I am leaving ChangeValue's own body in place apart from one guard, so its exceptions and their order stay exactly as they are.

The guard is needed because of how deletion works in a DataTable. DataRow.Delete does not remove the row from Rows. It marks the row Deleted until AcceptChanges runs, and reading any column of a deleted row throws DeletedRowInaccessibleException. After a RemoveValue, then, the existing loop in ChangeValue would blow up on the deleted row instead of matching or skipping it. Both ChangeValue's loop and FindRow therefore skip rows whose RowState is DataRowState.Deleted. For today's callers this guard never fires, because nothing could delete rows before. Flush already calls AcceptChanges before WriteXml, which turns the deleted rows into real removals, so the written file simply lacks the removed element.

Inserting needs the new row tied to its parent, or WriteXml, which nests child rows under their parent through the relation, would not place it inside appSettings. The inferred relation joins the child table to the appSettings row through generated key columns. Rather than guess their names, I copy each of dr.ParentColumns from the parent row into the matching dr.ChildColumns entry of the new row before adding it. The parent is the first row of dr.ParentTable, which is the appSettings table. A configuration file normally has exactly one appSettings element. If the table has no rows, I throw the same ConfigurationException("cannot find <appSettings> section") that a missing table already produces. The new row goes at the end of the table, so it is written after the existing add elements.

FindRow keeps the existing key rule: a case-sensitive Equals on the result of casting the key column to string. That means a row with a null key still throws InvalidCastException when the scan reaches it, just as ChangeValue's scan does. I considered skipping null keys instead. That would make the new methods disagree with ChangeValue on the same file, though, and changing ChangeValue's behaviour there is out of scope. The comment above ChangeValue's cast stays accurate.

Some comments become false and need mending. The class summary should say entries can be changed, added or removed. Flush's comment says the file is written only after a successful ChangeValue, and it should now name all three operations. SetValue and RemoveValue set bChanged only after they succeed, so a failed call still leaves the file untouched on Dispose. Dispose's comment lists ChangeValue and Flush as the calls that fail after disposal. The new methods start with the same ObjectDisposedException check, so the comment should cover them too. The comment on ChangeValue's missing-key throw should point to SetValue as the way to insert.

Here is an example. Take a file whose appSettings holds a single add with key RunCount and value 3. Today, ChangeValue("LastRun", "x") throws ArgumentException "Cannot find LastRun" and the file is unchanged. With the new code, SetValue("LastRun", "x") appends a row with key LastRun and value x under the same appSettings row, and sets bChanged. On Dispose the file is rewritten with two add elements, RunCount first and LastRun second. SetValue("RunCount", "4") behaves exactly like ChangeValue("RunCount", "4").

A second example: RemoveValue("RunCount") on that same file marks the row deleted and sets bChanged. A following ChangeValue("RunCount", "5") now skips the deleted row and throws "Cannot find RunCount" instead of DeletedRowInaccessibleException. Flush then writes an appSettings element with no add children. One caveat here: if the file is later re-read with an inferred schema, an empty appSettings may no longer produce the appSettings_add relation, so further calls would report "cannot find <add> section". That follows from inference, not from this code, and a test should document it.

Tests should pin down several things. ChangeValue on a missing key still throws the same ArgumentException. SetValue on a missing key produces a nested add element inside appSettings after a round trip through Dispose. SetValue on an existing key only changes its value. RemoveValue on a missing key throws and leaves the file unchanged. A removed key disappears from the rewritten file. Calling ChangeValue after RemoveValue on the same key fails cleanly. Both new methods throw ObjectDisposedException after Dispose.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Rewrites the whole settings file through a DataSet whose schema is inferred from that file, so
-/// only what the inferred schema holds survives the write.
+/// only what the inferred schema holds survives the write. Entries can be changed, added or
+/// removed; nothing reaches the file until Flush or Dispose.
 /// </summary>
 internal class ConfigWriter : IDisposable {
     // simple class to make rewriting the appSettings section easier
@@ -47,6 +48,10 @@
                 found = false;
                 while (rowEnumerator.MoveNext ()) {
                     ar = (DataRow)rowEnumerator.Current;
+                    // rows removed by RemoveValue stay in the table until Flush accepts the changes
+                    if (ar.RowState == DataRowState.Deleted) {
+                        continue;
+                    }
                     // The cast throws if a matching row has a null key; only the first row whose
                     // key equals name exactly (case-sensitive) is changed.
                     key_text = (string)ar ["key"];
@@ -59,7 +64,7 @@
                     }
                 }
                 // A missing key is an error rather than an insert; only existing entries can be
-                // changed.
+                // changed here. SetValue inserts missing keys.
                 if (!found) {
                     throw new ArgumentException ("Cannot find " + name);
                 }
@@ -72,13 +77,89 @@
         }
     }
 
+    public void SetValue (string name, string value)
+    {
+        DataRelation dr = null;
+        DataRow ar = null;
+        DataRow parentRow = null;
+
+        if (null == data) {
+            throw new ObjectDisposedException ("data", "Dataset object is disposed");
+        }
+        dr = FindAddRelation ();
+        ar = FindRow (dr.ChildTable, name);
+        if (null != ar) {
+            // replace the value
+            ar ["value"] = value;
+        } else {
+            // append a new <add> under the first <appSettings> element
+            if (0 == dr.ParentTable.Rows.Count) {
+                throw new ConfigurationException ("cannot find <appSettings> section");
+            }
+            parentRow = dr.ParentTable.Rows [0];
+            ar = dr.ChildTable.NewRow ();
+            ar ["key"] = name;
+            ar ["value"] = value;
+            for (int i = 0; i < dr.ChildColumns.Length; i++) {
+                ar [dr.ChildColumns [i]] = parentRow [dr.ParentColumns [i]];
+            }
+            dr.ChildTable.Rows.Add (ar);
+        }
+        bChanged = true;
+    }
+
+    public void RemoveValue (string name)
+    {
+        DataRow ar = null;
+
+        if (null == data) {
+            throw new ObjectDisposedException ("data", "Dataset object is disposed");
+        }
+        ar = FindRow (FindAddRelation ().ChildTable, name);
+        if (null == ar) {
+            throw new ArgumentException ("Cannot find " + name);
+        }
+        // the row leaves the file when Flush accepts the changes
+        ar.Delete ();
+        bChanged = true;
+    }
+
+    private DataRelation FindAddRelation ()
+    {
+        DataTable appSettingsTable = data.Tables ["appSettings"];
+        DataRelation dr = null;
+
+        if (null == appSettingsTable) {
+            throw new ConfigurationException ("cannot find <appSettings> section");
+        }
+        dr = appSettingsTable.ChildRelations ["appSettings_add"];
+        if (null == dr) {
+            throw new ConfigurationException ("cannot find <add> section");
+        }
+        return dr;
+    }
+
+    private DataRow FindRow (DataTable addRows, string name)
+    {
+        // same matching rule as ChangeValue: exact key, null keys make the cast throw
+        foreach (DataRow ar in addRows.Rows) {
+            if (ar.RowState == DataRowState.Deleted) {
+                continue;
+            }
+            if (((string)ar ["key"]).Equals (name)) {
+                return ar;
+            }
+        }
+        return null;
+    }
+
     public void Flush()
     {
         if (null == data) {
             throw new ObjectDisposedException ("data", "Dataset object is disposed");
         }
-        // The file is written only after a successful ChangeValue, so disposing an unchanged
-        // writer leaves it untouched.
+        // The file is written only after a successful ChangeValue, SetValue or RemoveValue, so
+        // disposing an unchanged writer leaves it untouched.
         if (bChanged) {
             // save the current settings
             data.AcceptChanges ();
@@ -96,8 +177,8 @@
         if (null != data) {
             data.Dispose ();
         }
-        // Nulling data makes later ChangeValue or Flush calls throw ObjectDisposedException; a
-        // second Dispose fails the same way inside Flush.
+        // Nulling data makes later ChangeValue, SetValue, RemoveValue or Flush calls throw
+        // ObjectDisposedException; a second Dispose fails the same way inside Flush.
         data = null;
     }
 
